The track-check tests only cover inputs the host is meant to accept, plus one missing tracklog file. Nothing pins down what happens when the check is given input it has to refuse. That covers a task or participant the file does not hold, ids that are not positive numbers, too few arguments, an unknown formula name and an empty tracklog file name. The leading calculators are also never tried on an empty sample list or on a pilot with no distance left. These cases should fail cleanly, leave the .fsdb untouched and never produce NaN, and tests should say so.

Apart from one direct call to ISf.CheckTracklog and the direct calculator test, every test in this class goes through the host with a copied .fsdb. Most of them go through FlightData, which runs Sample.Host and reloads the file. The single test that exercises failure, MissingTracklogOrNoFixInTheTaskTimeWritesNothing, calls FsHost.Program.Run directly and expects exit code 1 twice. The first time it points pilot 1 at "none.igc". The second time it moves the start gate to the next day so pilot 2 has no fix after the start. After both runs it checks only pilot 2's FsFlightData, and only that at most one attribute remains on it.

That leaves clear holes. Pilot 1's failed check is asserted by its exit code alone, so a host that wrote partial results for pilot 1 and still returned 1 would pass. No test passes an argument the host cannot act on at all: a task id the file does not hold, a participant id missing from the task, a non-numeric or non-positive id, a missing participant argument, or a plug-in name that matches no plug-in. These are the inputs a user running the host by hand is most likely to get wrong. Today nothing says whether the host refuses them, crashes, or writes something into the competition file.

For these rejected runs the property I care about is the file. A refused check should leave the .fsdb byte for byte as it was, because the scorer keeps working on that same file afterwards. So I want a small helper next to FlightData and SetFormula. It takes the full argument list after the file name, reads the file text, runs FsHost.Program.Run with a throwaway StringWriter, and asserts that the exit code is not 0. Then it reads the file text again and asserts it is unchanged. The helper takes everything after the file name, plug-in name included, rather than fixing Gap2023 in place. That way the same helper covers the unknown-formula case. It builds the argument array with Concat and ToArray from System.Linq, which the file already imports, so no new using is needed.

I assert "not 0" rather than "equals 1" in the helper on purpose. The existing test pins 1 for a missing tracklog and I keep that as it is. But I have no grounds in these lines for saying which non-zero code the host gives for, say, a non-numeric id, and pinning a guess would make the test about the number and not about the refusal. Comparing the whole file text is stricter than the attribute count the existing test uses. That is what I want for arguments that name nothing in the file: there is no participant whose flight data could have been written, so any change at all would be wrong.

The new test for invalid arguments works on a fresh copy. It calls the helper with task "99" and participant "1", then with task "1" and participant "99". It covers non-positive or non-numeric ids with "one", "-1" and "0", then a call that stops after the task id, and finally Gap2023 with ".Missing" appended as the formula name. At the end it runs an ordinary FlightData for task 1, pilot 1, and expects a non-empty finished_task. CheckWritesTheFlightDataThroughISf already establishes that this pilot finishes task 1 on the unedited sample at 13:15. This last step shows that the rejected runs left a file the host can still check normally, and it guards against the helper passing merely because the file had become unreadable.

In MissingTracklogOrNoFixInTheTaskTimeWritesNothing I sharpen the pilot 1 part. Right after the run against "none.igc" returns 1, I load the file and apply the same at-most-one-attribute check to pilot 1's FsFlightData that the test already applies to pilot 2. The one attribute allowed is tracklog_file itself, which the test has just set. I then add a neighbouring bad input: an empty tracklog_file. A file name of "" is not a missing file in the same way "none.igc" is, since it may resolve to the directory or fail earlier in path handling. It should still be refused without touching the file, so I set it with Sample.Edit and run it through the new helper. Pilot 2's half of the test is untouched, because the empty name only concerns pilot 1.

The second gap is in the leading calculators. LeadingCalculatorsWeighTheDistanceLeftDifferently uses four samples whose first distance is 10. With the ratio on, the result is divided by that first distance: 150 / 10 = 15 squared, and (10 + 5 + 5) / 10 = 2 unsquared. Two degenerate inputs follow directly from how those comments describe the calculation. One is an empty sample list, where there is no first distance to divide by at all. The other is a list whose distances are all 0, as for a pilot already at the end of the speed section, where the divisor is 0.

Take the second input, { 0, 0 } and { 1, 0 }, with squaring and the ratio on. The squared sum is 0 + 0 = 0, and dividing by the first distance gives 0 / 0. In double arithmetic that is NaN, unless the calculator guards the division. A NaN leading coefficient would then flow into leading points and into the FsFlightData that CheckWritesTheFlightDataThroughISf requires to be greater than 0. For the empty list, a calculator that reads the first sample to get its divisor would index past the end. So the new test expects 0 from both calculators on both inputs. It checks the empty list with the ratio off and again with the ratio on. It checks the all-zero list with the ratio on, then with PWCA2019 on as well, and finally with the ratio off, where the sum of zeros is plainly 0. Assert.Equal against 0 also fails on NaN, since NaN equals nothing, so no separate NaN check is needed.

I build the ScoreFormulaParameter exactly as the existing calculator test does: a null element, 0, true, and the three flags set explicitly. That keeps the new test independent of defaults. I keep it as a separate test rather than appending to the existing one. The existing one mutates sfg step by step and documents the arithmetic of the four-sample list, and mixing degenerate inputs into that chain would blur which flag combination a failure belongs to.

I do not add a single-sample case. The existing numbers cannot tell me whether the last sample contributes. Its distance is 0 there, so 10 + 5 + 8 and 10 + 5 + 8 + 0 both give 23, and any expected value for one sample would be a guess. I also leave LeadingCalculatorClassic out of the ratio cases. The header comment of the existing test implies the flags are read by the calculators, but the only Classic expectation it shows is the plain sum, so I only ask Classic for the empty and all-zero plain sums.

The header comment at the top of the class now misdescribes the file. It says the last test runs the calculators directly on a short list of samples, and it does not mention runs the host should refuse. I rewrite that part to say that some runs pass arguments or files the host has to reject and that these must leave the .fsdb exactly as it was. It also says the last two tests run the calculators directly, the second on lists with no samples or no distance left. The sentence about the in-memory ISf call stays.

Nothing existing is loosened. The exit code 1 for "none.igc", the pilot 2 attribute check and every calculator expectation stay as they are. The new expectations describe how the host and the calculators should behave. If the host currently rewrites the file on a failed run, or the calculator currently returns NaN for a zero divisor, these tests will show it. That is the point of adding them.

Two example inputs show the difference. With the current tests, running the host on the sample with task "1" and participant "99" is simply never tried, and whatever it does goes unchecked. With the new test it must return non-zero and the file text read afterwards must equal the text read before. With the current tests the samples { 0, 0 } and { 1, 0 } with squaring and ratio on are never computed. With the new test, LeadingCalculatorPwc2012 must return 0 for them, not 0 / 0.

@@ -3,8 +3,9 @@
  * attribute in that file, run the host's check for one task and participant through FlightData,
  * and compare the FsFlightData attributes written back. Edits stay in the copied file, so each
  * later run in a test sees every earlier edit. One test calls ISf.CheckTracklog on an in-memory
- * document instead. The last test runs the leading calculators directly on a short list of
- * samples.
+ * document instead. Some runs pass arguments or files the host has to reject, and those must
+ * leave the .fsdb exactly as it was. The last two tests run the leading calculators directly on
+ * short lists of samples, the second one on lists with no samples or no distance left.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,17 @@
         static void SetFormula(string fsdb, string name, string value)
         {
             Sample.Edit(fsdb, d => ((XmlElement)d.SelectSingleNode("//FsCompetition/FsScoreFormula")).SetAttribute(name, value));
+        }
+
+        /// <summary>
+        /// Runs the host with the given arguments after the file name and asserts that it fails
+        /// and leaves the file exactly as it was, so a rejected run writes nothing at all.
+        /// </summary>
+        static void Rejected(string fsdb, params string[] args)
+        {
+            string before = File.ReadAllText(fsdb);
+            Assert.NotEqual(0, FsHost.Program.Run(new[] { fsdb }.Concat(args).ToArray(), new StringWriter()));
+            Assert.Equal(before, File.ReadAllText(fsdb));
         }
 
         [Fact]
@@ -72,6 +84,12 @@
             string fsdb = Sample.Copy();
             Sample.Edit(fsdb, d => ((XmlElement)d.SelectSingleNode("//FsTask[@id='1']//FsParticipant[@id='1']/FsFlightData")).SetAttribute("tracklog_file", "none.igc"));
             Assert.Equal(1, FsHost.Program.Run(new[] { fsdb, Gap2023, "check", "1", "1" }, new StringWriter()));
+            // Pilot 1's flight data keeps only the tracklog_file just set, so the failed check
+            // wrote nothing to it either.
+            Assert.False(Fsdb.Load(fsdb).GetTask(1).SelectSingleNode("FsParticipants/FsParticipant[@id='1']/FsFlightData").Attributes.Count > 1);
+            // An empty file name names no tracklog at all and is refused the same way.
+            Sample.Edit(fsdb, d => ((XmlElement)d.SelectSingleNode("//FsTask[@id='1']//FsParticipant[@id='1']/FsFlightData")).SetAttribute("tracklog_file", ""));
+            Rejected(fsdb, Gap2023, "check", "1", "1");
             // Opening the start gate at 14:00 +02:00 on the next day leaves pilot 2 no fix after
             // the start.
             Sample.Edit(fsdb, d => ((XmlElement)d.SelectSingleNode("//FsTask[@id='1']//FsStartGate")).SetAttribute("open", "2026-07-16T14:00:00+02:00"));
@@ -79,6 +97,24 @@
             // At most one attribute may remain on pilot 2's flight data, so the failed check wrote
             // nothing to it.
             Assert.False(Fsdb.Load(fsdb).GetTask(1).SelectSingleNode("FsParticipants/FsParticipant[@id='2']/FsFlightData").Attributes.Count > 1);
+        }
+
+        [Fact]
+        public void ArgumentsThatNameNothingAreRejectedWithoutTouchingTheFile()
+        {
+            string fsdb = Sample.Copy();
+            // A task the file does not hold, and a participant task 1 does not hold.
+            Rejected(fsdb, Gap2023, "check", "99", "1");
+            Rejected(fsdb, Gap2023, "check", "1", "99");
+            // Ids that are not positive numbers.
+            Rejected(fsdb, Gap2023, "check", "one", "1");
+            Rejected(fsdb, Gap2023, "check", "1", "-1");
+            Rejected(fsdb, Gap2023, "check", "0", "1");
+            // No participant at all, and a formula name that no plug-in has.
+            Rejected(fsdb, Gap2023, "check", "1");
+            Rejected(fsdb, Gap2023 + ".Missing", "check", "1", "1");
+            // After all of these the same file still checks normally: Anna finishes task 1.
+            Assert.NotEqual("", FlightData(fsdb, 1, 1).GetAttribute("finished_task"));
         }
 
         [Fact]
@@ -202,5 +238,30 @@
             // Unsquared: (10 + 5 + 5) / 10 = 2.
             Assert.Equal(2, new LeadingCalculatorPwc2012().LeadingCoefficient(samples, sfg));
         }
+
+        [Fact]
+        public void LeadingCalculatorsGiveZeroForNoSamplesOrNoDistanceLeft()
+        {
+            // With a null element only the defaults apply, and the three flags the calculators
+            // read are set explicitly.
+            ScoreFormulaParameter sfg = new ScoreFormulaParameter(null, 0, true) { Use_distance_squared_for_LC = true, Use_PWCA2019_for_LC = false, Use_leading_time_ratio = false };
+            // No samples at all: there is nothing to sum, so both calculators give 0.
+            double[][] none = new double[0][];
+            Assert.Equal(0, new LeadingCalculatorClassic().LeadingCoefficient(none, sfg));
+            Assert.Equal(0, new LeadingCalculatorPwc2012().LeadingCoefficient(none, sfg));
+            sfg.Use_leading_time_ratio = true;
+            // There is no first distance to divide by; that must still give 0, not fail.
+            Assert.Equal(0, new LeadingCalculatorPwc2012().LeadingCoefficient(none, sfg));
+            // Already at the end of the speed section: every distance is 0, so the sum is 0, and
+            // dividing by the first distance, 0, must not turn that into NaN.
+            double[][] there = { new[] { 0d, 0 }, new[] { 1d, 0 } };
+            Assert.Equal(0, new LeadingCalculatorPwc2012().LeadingCoefficient(there, sfg));
+            sfg.Use_PWCA2019_for_LC = true;
+            Assert.Equal(0, new LeadingCalculatorPwc2012().LeadingCoefficient(there, sfg));
+            sfg.Use_leading_time_ratio = false;
+            // Without the ratio it is a plain sum of zeros for both calculators.
+            Assert.Equal(0, new LeadingCalculatorPwc2012().LeadingCoefficient(there, sfg));
+            Assert.Equal(0, new LeadingCalculatorClassic().LeadingCoefficient(there, sfg));
+        }
     }
 }
